The size figures in DataBaseInfo do not describe the connected database. DatabaseSize is a server memory reading in kilobytes with an occupation percentage added on top, and PercentUsed is computed from the files of every database on the server. Both should describe the current database only: DatabaseSize its total file size, still as a number followed by KB, and PercentUsed that same total against the existing base. The memory figure can go. Callers should also get the data and log totals and, for each file, its size and fill, so they can see which file is filling up.

DatabaseSize promises the size of a database, but the value behind it has nothing to do with one. Load reads represents_private_bytes_kb and occupationpour100 from sys.dm_os_sys_memory, adds the two numbers and appends "KB". The first is a memory amount in kilobytes and the second is a percentage, so their sum has no unit at all. The file header even calls it a memory figure, which contradicts the property name.

An example shows how odd that is. If represents_private_bytes_kb is 204800 and occupationpour100 is 63, the present lines produce "204863KB". That text says nothing about the database, and it changes whenever memory pressure on the server changes, even when no table has grown.

The query itself also looks fragile. As far as I know, the documented columns of sys.dm_os_sys_memory have different names from the ones selected here, so a real server may reject the statement. That still has to be checked, but nothing around this reader catches an exception, so a rejected query would make Load fail as a whole. Once the memory query is gone, that question goes with it.

PercentUsed has a different fault. It takes SUM(size) from sys.master_files, and the comment next to it admits that the sum covers every file listed there. A small database on a busy server therefore shows a high percentage that belongs to its neighbours. Two connections to different databases on one server would also show the same number, provided both use the same size base and both have showPercent set.

Both problems have the same cure, which is to read the current database's own files. sys.database_files lists exactly those, with the same size column in 8 KB pages, so the present arithmetic carries over. I considered filtering sys.master_files by DB_ID() instead. That would fix the percentage, but FILEPROPERTY only works on files of the current database, so sys.database_files is the natural source once I also want the used space.

I read one row per file rather than one aggregated row. The total needs only a sum, but a user who sees a high figure next wants to know which file causes it, and whether it is a data file or the log. Fetching the rows answers that in the same round trip, and the totals can then be computed in C# from one list. All the size figures come from one reading, so they cannot disagree with each other.

Each row becomes a FileUsage with the file's name, a log flag, its size and used space in megabytes, and a fill percentage. Type 1 in sys.database_files is the log, and everything else counts towards DataSizeMb. I nest the class inside DataBaseInfo so that it cannot clash with a type elsewhere in the namespace. Its constructor is internal, because only Load has a reason to build one.

DatabaseSize keeps its form, a number directly followed by "KB", even though megabytes would read better. Some code that displays or parses the text probably relies on that form, and the numeric properties DataSizeMb and LogSizeMb serve anyone who wants another unit. Take a database with a 64000-page data file and a 12800-page log. The total is 76800 pages, so DatabaseSize becomes "614400KB", DataSizeMb is 500 and LogSizeMb is 100.

For the percentage I keep the formula: pages to megabytes rounded to two decimals, divided by size*1000, scaled to a percent and rounded again. Suppose size is 10 and the whole server holds 640000 pages. The present lines give 50 for any database on it at compatibility level 150 or 160. Under the new lines the 76800-page database has 600 MB, and 600/10000*100 gives 6. A database that owns all 640000 pages by itself still gets 50, so only the scope of the sum changes.

I count data and log files together in that percentage. The present sum does not separate them either, and using the same total as DatabaseSize makes the two figures easy to compare. PercentUsed also still depends on showPercent, so compatibility levels other than 150 and 160 keep getting 0, and it is still not capped at 100.

Some files need care. FILEPROPERTY may return NULL for a file type whose used space it does not report, so the query turns NULL into 0, and the class comment says what that 0 means. A file with zero allocated pages would cause a division by zero in the fill percentage, so PercentFilled is set to 0 in that case. If the query returned no row at all, DatabaseSize would stay an empty string and PercentUsed would stay 0, which are the defaults the locals start with.

Existing callers must keep compiling. ConnectionMsSql calls DataBaseInfo.Load(this) and exposes the result through its Info property, and neither the signature nor the return type of Load changes. The public four-argument constructor also stays and passes on an empty file list, so an object built that way has zero totals and no files. The constructor that takes the list is private, and Files is exposed as a read-only wrapper so that a caller cannot alter it and make the totals wrong.

Several comments become false with this and need new wording. The header speaks of a memory figure and three queries, the Load summary also counts three, and the PercentUsed summary talks about used file space although the numerator is the allocated size. I also need System.Collections.Generic for the list and System.Linq for the sums.

A test against a real server should create a second database with a large file and check that neither DatabaseSize nor PercentUsed of the first one moves. It should also check that DatabaseSize equals the sum of size over sys.database_files times 8, and that the log file is the one with IsLog set. Without a server, the four-argument constructor can still be checked for an empty Files and zero totals.

@@ -1,12 +1,15 @@
 /*
  * Collects display facts about a SQL Server database: an edition label from the compatibility
- * level, a version label parsed from the server name, a memory figure, and a percentage of used
- * file space. Load runs three queries on one ConnectionMsSql, fills locals from each reader and
- * passes them to the constructor, whose properties have private setters. When a query returns no
- * row, its fields keep their defaults: 0 or an empty string. The percentage is computed only for
- * compatibility levels 150 and 160.
+ * level, a version label parsed from the server name, the size and fill of each of the database's
+ * own files, and a percentage computed from their total size. Load runs two queries on one
+ * ConnectionMsSql, fills locals from each reader and passes them to the constructor, whose
+ * properties have private setters. When a query returns no row, its fields keep their defaults: 0,
+ * an empty string or an empty list. The percentage is computed only for compatibility levels 150
+ * and 160.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ValvoNia.Base.Extensions;
 
 namespace NormeLin
@@ -14,27 +17,57 @@
     public class DataBaseInfo
     {
         /// <summary>
-        /// Percentage of used file space, not capped at 100, and left at 0 unless the compatibility
-        /// level is 150 or 160.
+        /// Total size of the current database's files, data and log together, as a percentage of a
+        /// fixed base. It is not capped at 100, and is left at 0 unless the compatibility level is
+        /// 150 or 160.
         /// </summary>
         public int PercentUsed { get; private set; }
 
         public string EditionId { get; private set; }
 
         public string VersionText { get; private set; }
+
+        /// <summary>
+        /// Total size of the current database's files, data and log together, as a number of
+        /// kilobytes followed by "KB".
+        /// </summary>
         public string DatabaseSize { get; private set; }
 
+        /// <summary>
+        /// Size in megabytes of all files of the current database except the log files.
+        /// </summary>
+        public double DataSizeMb { get; private set; }
+
+        /// <summary>
+        /// Size in megabytes of the log files of the current database.
+        /// </summary>
+        public double LogSizeMb { get; private set; }
+
+        /// <summary>
+        /// The files of the current database, as a read-only list with the data files first.
+        /// </summary>
+        public IList<FileUsage> Files { get; private set; }
+
         public DataBaseInfo(int percentUsed, string editionId, string versionText, string databaseSize)
+            : this(percentUsed, editionId, versionText, databaseSize, new List<FileUsage>())
+        {
+        }
+
+        private DataBaseInfo(int percentUsed, string editionId, string versionText, string databaseSize, List<FileUsage> files)
         {
             this.PercentUsed = percentUsed;
             this.EditionId = editionId;
             this.VersionText = versionText;
             this.DatabaseSize = databaseSize;
-        }
-
-        /// <summary>
-        /// The three queries run one after another, and each reader is disposed by its using block
-        /// before the next GetReader call.
+            this.Files = files.AsReadOnly();
+            // Pages are summed before the conversion, so rounding happens once per total.
+            this.DataSizeMb = PagesToMegabytes(files.Where(f => !f.IsLog).Sum(f => f.Pages));
+            this.LogSizeMb = PagesToMegabytes(files.Where(f => f.IsLog).Sum(f => f.Pages));
+        }
+
+        /// <summary>
+        /// The two queries run one after another, and the first reader is disposed by its using
+        /// block before the second GetReader call.
         /// </summary>
         public static DataBaseInfo Load(ConnectionMsSql connection)
         {
@@ -43,6 +76,7 @@
             string editionId = string.Empty;
             string versionText = string.Empty;
             string databaseSize = string.Empty;
+            var files = new List<FileUsage>();
             // Only the 150 and 160 compatibility levels set this, and only then is the file-space
             // percentage computed.
             bool showPercent = false;
@@ -210,49 +244,90 @@
             }
 
             {
-                // Reads two memory figures from sys.dm_os_sys_memory; if no row comes back,
-                // databaseSize stays empty.
+                // sys.database_files lists the files of the current database only. Both size and
+                // SpaceUsed count 8 KB pages; SpaceUsed can be NULL for some file types and is
+                // then read as 0.
                 queryText =
-                    " SELECT represents_private_bytes_kb, 100 - (available_node_memory_kb*100/total_physical_kb) as occupationpour100 " +
-                    " FROM   sys.dm_os_sys_memory ";
+                    " SELECT [name], [type], [size], [used_pages] = ISNULL(FILEPROPERTY([name], 'SpaceUsed'), 0) " +
+                    " FROM   sys.database_files " +
+                    " ORDER BY [type], [file_id] ";
 
                 using (var reader = connection.GetReader(queryText))
                 {
-                    if (reader.Read())
+                    while (reader.Read())
                     {
-                        string[] words = reader["represents_private_bytes_kb"].ToString().Split(' ');
-                        double total = words[0].ToDouble(0d);
-
-                        words = reader["occupationpour100"].ToString().Split(' ');
-                        total += words[0].ToDouble(0d);
-
-                        databaseSize = total.ToString() + "KB";
+                        // Type 1 is the log; every other type counts as data.
+                        files.Add(new FileUsage(
+                            reader["name"].ToString(),
+                            System.Convert.ToInt32(reader["type"]) == 1,
+                            System.Convert.ToInt64(reader["size"]),
+                            System.Convert.ToInt64(reader["used_pages"])));
                     }
                 }
             }
 
-            // In sys.master_files, size counts 8 KB pages, and the sum covers every file listed
-            // there, not just the current database.
-            queryText = "SELECT SUM(size)  AS TotalSize FROM sys.master_files ";
-
-            using (var reader = connection.GetReader(queryText))
+            // Without any row, databaseSize stays empty and percentUsed stays 0.
+            if (files.Count > 0)
             {
-                // The non-short-circuit & still calls Read() when showPercent is false, but the
-                // percentage is computed only when both are true; otherwise percentUsed stays 0.
-                if (reader.Read() & showPercent)
+                long totalPages = files.Sum(f => f.Pages);
+                databaseSize = (totalPages * 8).ToString() + "KB";
+
+                if (showPercent)
                 {
-                    // Pages times 8 over 1024 gives megabytes, rounded to two decimals, which are
-                    // then divided by size*1000, scaled to a percent and rounded. For example,
-                    // 640000 pages is 5000 MB, and with size 10 that gives 5000/10000*100 = 50.
-                    var sizeTotal = Math.Round(Math.Round(reader["TotalSize"].ToDouble(0d) * 8 / 1024, 2) / (size * 1000) * 100);
+                    // The megabytes are divided by size*1000, scaled to a percent and rounded. For
+                    // example, 640000 pages is 5000 MB, and with size 10 that gives
+                    // 5000/10000*100 = 50.
+                    var sizeTotal = Math.Round(PagesToMegabytes(totalPages) / (size * 1000) * 100);
                     // Math.Round on a double rounds halves to even, so 12.5 becomes 12 before the
                     // cast.
                     percentUsed = (int)sizeTotal;
                 }
             }
 
-            return new DataBaseInfo(percentUsed, editionId, versionText, databaseSize) ;
-
+            return new DataBaseInfo(percentUsed, editionId, versionText, databaseSize, files);
+        }
+
+        /// <summary>
+        /// Converts a number of 8 KB pages to megabytes, rounded to two decimals.
+        /// </summary>
+        private static double PagesToMegabytes(long pages)
+        {
+            return Math.Round(pages * 8d / 1024, 2);
+        }
+
+        /// <summary>
+        /// Size and fill of one file of the database. When the server does not report the used
+        /// space of a file, UsedMb and PercentFilled are 0.
+        /// </summary>
+        public class FileUsage
+        {
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// True for a transaction log file, false for every other file type.
+            /// </summary>
+            public bool IsLog { get; private set; }
+
+            public double SizeMb { get; private set; }
+
+            public double UsedMb { get; private set; }
+
+            /// <summary>
+            /// Used pages as a percentage of the file's allocated pages, 0 for an empty file.
+            /// </summary>
+            public int PercentFilled { get; private set; }
+
+            internal long Pages { get; private set; }
+
+            internal FileUsage(string name, bool isLog, long pages, long usedPages)
+            {
+                this.Name = name;
+                this.IsLog = isLog;
+                this.Pages = pages;
+                this.SizeMb = PagesToMegabytes(pages);
+                this.UsedMb = PagesToMegabytes(usedPages);
+                this.PercentFilled = pages > 0 ? (int)Math.Round(usedPages * 100d / pages) : 0;
+            }
         }
     }
 }
